The prize-list tests only ever claim from the first claimable row. Nothing checks which competition is sent when a player has several prizes, or whether a row whose prize was already received shifts which button starts a claim. A claim by another user, which should not block the player's own row, is not covered either. Neither is a phone number typed and then cancelled, which must not be sent or kept. These cases should be pinned down for players who win more than one competition or who change their mind halfway through a claim.

Today every claim in these tests goes through the `Claim` helper. It always taps `Tap("btnGain")`, meaning the first gain button drawn. Each fixture that reaches the phone dialog has exactly one claimable row. The default ranking.txt offers competition 1 to uid 5274. The hand-written fixtures give user 7 one claimable cup, or one applying and one got. Nothing ever has two live gain buttons at once. Whether the list sends the right competition id for a row other than the first is therefore untested. So is whether two applying claims can sit side by side in the server file.

The recorded call for an application has the form "applyforPrize 1 1 13800000000". Comparing it with "uploadScore 1 player check 1500" and "init 1 RankingManager 0", the first number is probably the channel. The second is the competition id and the third is the phone. A second row's claim should therefore read "applyforPrize 1 2 …". A test that claims from the second row and checks that exact string pins down the row-to-competition mapping, which the current tests never do.

The helper needs a way to pick the row. The file already taps by index with `Tap("btnClose", 1)`, so `Tap` takes an index. I give `Claim` an optional row that defaults to 0, so every existing call keeps tapping the first gain button as before. The index counts every btnGain drawn, not claimable rows as such. An applying row still draws btnGain, as the test of an applied prize shows, while a got row draws btnGainOff as a texture. I spell that out in the helper's comment, because it decides what index 1 means.

That counting rule is itself worth a test. With Cup A already got and Cup B still claimable, only one btnGain should be drawn. `Claim` with its default row must then apply for competition 2, giving "applyforPrize 1 2 13600000000". If the list ever drew the got row as a btnGain again, this would send competition 1 and fail. That catches a regression the single-row fixtures cannot.

Cancelling is the other gap. The existing test closes the dialog only after confirming an empty phone, so nothing was typed when it is dismissed. The realistic case is a player who types a number and then closes the dialog. I split the typing half of `Claim` into its own helper, `TypePhone`, so a test can stop before btnOK. `Claim` becomes `TypePhone` followed by `Tap("btnOK")`, which is exactly its current sequence. The existing tests therefore drive the same taps, frames and typing as now.

After typing "13800000000" and tapping the dialog's close button, I check several things. The background is gone, no applyforPrize call is recorded and no popup is showing. Then I claim again with "13911111111" and require that the only application recorded is "applyforPrize 1 1 13911111111". If the dialog kept the earlier text, `GUI.Type` would probably append to it and send "1380000000013911111111". The equality check then fails, so this one assertion also shows the typed number is dropped. The server file must end with "claim 1 5274 applying 13911111111\n".

A claim belonging to someone else is the third case. The refused-claim test shows the server refuses when the same player already has a got claim. It does not show that another user's claim leaves the player alone. I write a fixture where user 8 has "claim 1 8 got 1" on competition 1 and user 7 leads it. The player's row should draw no btnGainOff. Claiming should send "applyforPrize 1 1 13700000000", show popup 167 and leave "claim 1 7 applying 13700000000\n" at the end of the file.

For the two-row tests I put the fixture in one constant next to the other static members. It uses the same line format the existing fixtures use: channel 1, user 7, Cup A and Cup B closed with 3 as the third field, and a score of 10 for user 7 in each. A `const string` built with `+` from literals is still a constant, so it fits beside `Popup`. The got-row test appends "claim 1 7 got 1\n" to it rather than repeating the lines. I also add a small instance property that reads ranking.txt from `dataDir`, because the new tests read it several times. The existing tests keep their inline `File.ReadAllText` calls unchanged.

Claiming from the second row checks several things. Two btnGain are drawn at first. The only application is "applyforPrize 1 2 13900000000", popup 167 appears and the file ends with "claim 2 7 applying 13900000000\n". The file then contains no "claim 1 " line at all. The fixture has no claims, so any such line would mean the wrong row was recorded. After removing the "ApplyPrize" popup and running a frame, the first row must still open the phone dialog. I close that dialog with `Tap("btnClose", 1)`, as the existing test does, and check that the second row now answers with popup 169.

This relies on the list drawing rows in competition order, with Cup A above Cup B. That is probably how the list is built, since the earlier prize-list test walks the cups in file order. But it is an assumption, and the constant's comment states it so a reader knows where to look if it ever changes.

Claiming both rows one after the other covers accumulation. After the first claim I remove the popup and run a frame, as the existing tests do. Then I claim row 1. The recorded applications must be, in order, "applyforPrize 1 1 13500000000" and "applyforPrize 1 2 13500000001". The file must end with both applying lines in that order. This guards against a second application overwriting the first claim line or being dropped while the first is still applying.

I considered adding an index to the existing single-row tests instead of writing new ones. That would only rewrite cases that pass the same way at index 0 and would not exercise any second row. I also considered checking the dialog's textfield contents directly. The only draw property the file relies on besides kind and rect is `text`, and I cannot be sure a textfield's `text` is its contents. Checking the recorded call is firmer. No existing assertion is loosened. The default-row `Claim` keeps its old behaviour, and the header comment gains a sentence about the shared fixture and the row index so it stays accurate.

Edge cases I keep in mind include popup handling between claims. Popup 167 is removed through the "ApplyPrize" key exactly as the existing tests do. I never remove popup 169, because its key does not appear anywhere here. Each test that shows 169 ends there, or shows it last. Every new test filters the recorded calls down to those starting with applyforPrize, so equality checks on them are not affected by the init call, which Start records after the constructor's `Calls.Clear()`.

@@ -4,7 +4,8 @@
  * and claim lines. The constructor clears the recorded calls and enables the ranking. Start
  * optionally writes that file, boots the game and runs half a second so the init replies are
  * handled. Results come back through RankingBase's static events, which each test adds and removes
- * itself, and through the drawn frame.
+ * itself, and through the drawn frame. TwoPrizes is a server file where user 7 can claim two
+ * competitions, and Claim takes the index of the btnGain to claim from, counting every btnGain drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
     /// </summary>
     static RankingBase Ranking => RankingManager.Instance.Ranking;
     static string Popup(int id) => TextResLang.get(GameConfig.TextResGroupEnum.Popup, id);
+    string ServerFile => File.ReadAllText(Path.Combine(dataDir, "ranking.txt"));
+
+    /// <summary>
+    /// User 7 leads two closed competitions, so the prize list has two claimable rows, Cup A's
+    /// drawn above Cup B's.
+    /// </summary>
+    const string TwoPrizes = "channel 1\nuser 7 me\ncompetition 1 closed 3 0 1 Cup A|r|p\ncompetition 2 closed 3 0 1 Cup B|r|p\n" +
+        "score 1 7 10 me\nscore 2 7 10 me\n";
 
     public RankingTests()
     {
@@ -62,17 +71,24 @@
         EngineLoop.Frame();
     }
 
-    static void Claim(string phone)
-    {
-        // Opens the phone dialog from the first claimable row, types the number into the dialog's
-        // textfield and confirms it.
-        Tap("btnGain");
+    static void Claim(string phone, int row = 0)
+    {
+        // Types the number into the phone dialog opened from the given row and confirms it.
+        TypePhone(phone, row);
+        Tap("btnOK");
+    }
+
+    static void TypePhone(string phone, int row = 0)
+    {
+        // Opens the phone dialog from the row's btnGain, counted among every btnGain drawn, so a
+        // got row, which draws btnGainOff, is skipped. The number is typed into the dialog's
+        // textfield and left unconfirmed.
+        Tap("btnGain", row);
         GUIDraw field = GUI.lastFrame.First(d => d.kind == "textfield");
         GUI.Tap(field.rect.x + 1, field.rect.y + 1);
         EngineLoop.Frame();
         GUI.Type(phone);
         EngineLoop.Frame();
-        Tap("btnOK");
     }
 
     [Fact]
@@ -159,6 +175,30 @@
     }
 
     [Fact]
+    public void ClaimingTheSecondRowAppliesForItsCompetitionOnly()
+    {
+        // Both rows draw a gain button. Claiming from the second sends competition 2, and the
+        // server file gains an applying claim for Cup B alone.
+        Start(TwoPrizes);
+        OpenPrizeList();
+        Assert.Equal(2, GUI.lastFrame.Count(d => d.text == "btnGain"));
+        Claim("13900000000", 1);
+        Assert.Equal(new[] { "applyforPrize 1 2 13900000000" }, Calls.Where(c => c.StartsWith("applyforPrize")));
+        Assert.True(Shows(Popup(167)));
+        Assert.EndsWith("claim 2 7 applying 13900000000\n", ServerFile);
+        Assert.DoesNotContain("claim 1 ", ServerFile);
+        // With popup 167 removed, the first row still opens the phone dialog, and the second row
+        // answers with popup 169.
+        GUIPopupStateHandler.Instance.removePopup("ApplyPrize");
+        EngineLoop.Frame();
+        Tap("btnGain");
+        Assert.NotNull(Drawn("rankingGetPrizeBg"));
+        Tap("btnClose", 1);
+        Tap("btnGain", 1);
+        Assert.True(Shows(Popup(169)));
+    }
+
+    [Fact]
     public void AnAppliedPrizeShows169AndAGotOneCannotBePressed()
     {
         Start("channel 1\nuser 7 me\ncompetition 1 closed 3 0 1 Cup A|r|p\ncompetition 2 closed 3 0 1 Cup B|r|p\n" +
@@ -171,6 +211,20 @@
         Assert.False(GUIPopupStateHandler.Instance.hasPopup());
         Tap("btnGain");
         Assert.True(Shows(Popup(169)));
+    }
+
+    [Fact]
+    public void AGotRowIsSkippedWhenCountingGainButtons()
+    {
+        // Cup A is already got, so only Cup B draws a btnGain, and the first gain button claims
+        // competition 2.
+        Start(TwoPrizes + "claim 1 7 got 1\n");
+        OpenPrizeList();
+        Assert.Single(GUI.lastFrame, d => d.text == "btnGain");
+        Claim("13600000000");
+        Assert.Contains("applyforPrize 1 2 13600000000", Calls);
+        Assert.True(Shows(Popup(167)));
+        Assert.EndsWith("claim 2 7 applying 13600000000\n", ServerFile);
     }
 
     [Fact]
@@ -187,6 +241,24 @@
         EngineLoop.Frame();
         Tap("btnGain");
         Assert.NotNull(Drawn("rankingGetPrizeBg"));
+    }
+
+    [Fact]
+    public void ClosingThePhoneDialogDropsTheTypedNumber()
+    {
+        // A number typed and then closed with the dialog's btnClose sends nothing and shows no
+        // popup. Claiming again sends only the new number, so nothing typed before is kept.
+        Start();
+        OpenPrizeList();
+        TypePhone("13800000000");
+        Tap("btnClose", 1);
+        Assert.Null(Drawn("rankingGetPrizeBg"));
+        Assert.DoesNotContain(Calls, c => c.StartsWith("applyforPrize"));
+        Assert.False(GUIPopupStateHandler.Instance.hasPopup());
+        Claim("13911111111");
+        Assert.Equal(new[] { "applyforPrize 1 1 13911111111" }, Calls.Where(c => c.StartsWith("applyforPrize")));
+        Assert.True(Shows(Popup(167)));
+        Assert.EndsWith("claim 1 5274 applying 13911111111\n", ServerFile);
     }
 
     [Fact]
@@ -249,4 +321,36 @@
         Assert.Equal("False CompetitionEnded", upload);
         Assert.DoesNotContain("score", File.ReadAllText(Path.Combine(dataDir, "ranking.txt")));
     }
+
+    [Fact]
+    public void AnotherUsersClaimLeavesThePlayersRowClaimable()
+    {
+        // User 8 has already got a prize in Cup A. User 7's own row still draws a gain button, and
+        // the server accepts user 7's application.
+        Start("channel 1\nuser 7 me\ncompetition 1 closed 3 0 1 Cup A|r|p\n" +
+            "score 1 8 5 x\nscore 1 7 10 me\nclaim 1 8 got 1\n");
+        OpenPrizeList();
+        Assert.Null(Drawn("btnGainOff"));
+        Claim("13700000000");
+        Assert.Contains("applyforPrize 1 1 13700000000", Calls);
+        Assert.True(Shows(Popup(167)));
+        Assert.EndsWith("claim 1 7 applying 13700000000\n", ServerFile);
+    }
+
+    [Fact]
+    public void ClaimingBothRowsRecordsTwoApplyingClaims()
+    {
+        // The first row is claimed, its popup removed, then the second row is claimed. Both
+        // applications go out in order and both claims stay in the server file.
+        Start(TwoPrizes);
+        OpenPrizeList();
+        Claim("13500000000");
+        GUIPopupStateHandler.Instance.removePopup("ApplyPrize");
+        EngineLoop.Frame();
+        Claim("13500000001", 1);
+        Assert.Equal(new[] { "applyforPrize 1 1 13500000000", "applyforPrize 1 2 13500000001" },
+            Calls.Where(c => c.StartsWith("applyforPrize")));
+        Assert.True(Shows(Popup(167)));
+        Assert.EndsWith("claim 1 7 applying 13500000000\nclaim 2 7 applying 13500000001\n", ServerFile);
+    }
 }
